The packet constants list every message type and every event code, but nothing here answers whether a received byte is one of them. A receiver has to repeat the comparisons itself, and because event numbering restarts at 0 in each group, it is easy to accept a value that is valid only for another message type.

Callers should be able to ask whether a message type is known, whether a g-sensor event, log class, OW event or harsh-drive event is known, and whether an event code belongs to a given message type. Existing constants keep their names and values. Accessory numbers are out of scope.

The class gives names to bytes that arrive in a packet body: a message type, and for some types an event or class code. What it offers is purely one-directional. I can write TYPE_ACCESSORY_MESSAGE and get 11, but if I hold an 11 or a 12 taken from a packet, nothing here tells me which of the two is defined. Each receiver that cares has to spell out the list of names again.

The awkward part is the event codes. The comment over them says that each group restarts its numbering at 0, so a value only has meaning together with its message type. That is a rule the caller has to remember, and the constants cannot enforce it because they are all plain bytes. Comparing a log class with a harsh-drive constant compiles without complaint.

A concrete value shows the trap. Take an event byte of 3. In the g-sensor group that is GSENSOR_EVENT_TILT_ALARM, in the OW group it is OW_EVENT_TEMPERATURE_LOW, and among the harsh-drive events it is HARSH_DRIVE_EVENT_HARSH_VEHICLE_CRASH. The log classes end at LOG_MESSAGE_CLASS_CELLULAR, which is 2, so a 3 there means nothing. Today the class offers those names and leaves the distinction to whoever reads the byte. With the checks in place, IsKnownGSensorEvent(3), IsKnownOwEvent(3) and IsKnownHarshDriveEvent(3) give true and IsKnownLogMessageClass(3) gives false.

I want the answer to live beside the codes it depends on. A check right after its group is hard to overlook when someone adds a code to that group, whereas a list kept in a receiver would probably go stale without anyone noticing. So each group gets its own small static method directly after its last constant, and the message types get IsKnownMessageType after TYPE_ACCESSORY_MESSAGE.

The tempting shortcut is a range test, such as comparing the event with HARSH_DRIVE_EVENT_HARSH_CORNERING as an upper bound. It would be shorter and give the same answers for the present values. I prefer to name every constant. A range quietly depends on the numbering having no holes and on the last constant in the text being the largest, and it would accept a retired or reserved number in the middle. With names, the method states exactly what is defined.

Another option is to turn the groups into enums and let the type system keep them apart. That would be the cleaner design for a fresh start, but the constants are public bytes and other code probably uses them in comparisons and switch labels. Changing their type would force casts on every such place. Static methods added next to the constants leave all of that alone, and since the class is an ordinary public class rather than an interface or enum, it can hold them without any change to its declaration.

Separate checks still leave the caller to pick the right one, which is the same rule in a milder form. So I also add IsKnownEventCode, which takes the message type and the event code together and passes the code on to the check for that type. For a received pair of TYPE_LOG_MESSAGE and 3 it gives false, and for TYPE_HARSH_DRIVE_MESSAGE and 3 it gives true. That puts the sentence from the comment into something a caller can actually run.

Log classes are called classes and not events in their names, but the comment counts them among the groups that restart at 0, and they behave the same way for this purpose. I therefore let the combined check cover them and say so in its summary, while the single check keeps the word class in its name and parameter, so that it reads like the constants it refers to.

The combined check needs an answer for message types without such a group. A location message, for example, has no event code to recognise, so the default branch gives false. The same goes for a type that is not defined at all. This means false alone does not say whether the type or the event was the problem; a caller who needs to know can ask IsKnownMessageType first. I think that is better than throwing, since an unexpected byte from a device is ordinary input for a receiver and not a programming error.

Accessory messages deserve a word, because a reader may expect them in the combined check. Their type code is known, so IsKnownMessageType gives true for 11. Their numbers, though, sit beneath a further accessory type, starting with ACCESSORY_TYPE_BLE, so a message type and a single code are not enough to judge them. Folding them in would blur the meaning of the two parameters. I leave them out and state it in the summary, so that false for an accessory message is not mistaken for a verdict on the accessory number.

At the edges of the lists the results follow directly. A message type of 11 is TYPE_ACCESSORY_MESSAGE and gives true, while 12 matches no name and gives false. For harsh driving, 4 is HARSH_DRIVE_EVENT_HARSH_CORNERING and gives true, while 5 gives false. The parameters are bytes, so there are no negative values to consider, and 255 simply matches nothing in any group.

The methods only answer a question. They do not read a packet, do not know at which position an event code sits in a body, and do not decide what happens to a body with an unknown code. Whether a receiver should drop such a body, keep it raw or acknowledge it is its own policy. No constant changes its name, value or type, so code that uses the class today compiles and behaves as before, and nothing on the wire is touched.

Two comments should follow along. The description at the top of the file presents it as offsets, lengths and codes, so I add that the message types and the event and class groups each come with a check. The comment over the event groups gets a pointer to the combined check, because that is where someone learns that a bare value is ambiguous and will want to know what to do about it.

A test should go through all 256 byte values for each check and compare the accepted ones with the defined constants, which pins both the members and the upper ends. For IsKnownEventCode the valuable cases are the ones where groups disagree: 3 accepted for g-sensor, OW and harsh-drive messages but refused for log messages, and 4 accepted only for harsh-drive messages. Two more cases should hold the default branch: a location message with event 0, and an undefined type such as 12 with event 0, both giving false.

@@ -3,7 +3,9 @@
  * a body starting right after it, and a one-byte footer. A body type code says which message kind
  * the body holds. Fixed-length kinds have a BODY_LENGTH value, while extended, console and OW
  * kinds carry their length inside the body. Sub-codes for accessories, g-sensor events, log
- * classes, OW events and harsh-drive events follow the type codes.
+ * classes, OW events and harsh-drive events follow the type codes. The type codes and each event
+ * or class group are followed by a check that tells whether a received byte is one of the defined
+ * codes.
  */
 namespace QuariVan
 {
@@ -67,6 +69,26 @@
 
         public const byte TYPE_ACCESSORY_MESSAGE = 11;
 
+        /// <summary>
+        /// Tells whether a received type code is one of the message kinds above. Any other code
+        /// belongs to no message kind in this class.
+        /// </summary>
+        public static bool IsKnownMessageType(byte messageType)
+        {
+            return messageType == TYPE_ACK_MESSAGE
+                || messageType == TYPE_CONSOLE_MESSAGE
+                || messageType == TYPE_LOCATION_MESSAGE
+                || messageType == TYPE_STATUS_MESSAGE
+                || messageType == TYPE_IO_MESSAGE
+                || messageType == TYPE_GSENSOR_MESSAGE
+                || messageType == TYPE_LOG_MESSAGE
+                || messageType == TYPE_EXTENDED_MESSAGE
+                || messageType == TYPE_HARSH_DRIVE_MESSAGE
+                || messageType == TYPE_OW_MESSAGE
+                || messageType == TYPE_ANALOG_INPUT_MESSAGE
+                || messageType == TYPE_ACCESSORY_MESSAGE;
+        }
+
         public const byte ACCESSORY_TYPE_BLE = 0;
 
         public const byte ACCESSORY_NUM_BLE_FLS = 0;
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Each event group below restarts its numbering at 0, so a value only has meaning together
-        /// with its message type.
+        /// with its message type. IsKnownEventCode takes both and checks the value against the
+        /// group of that type.
         /// </summary>
         public const byte GSENSOR_EVENT_IGNITION_OFF = 0;
 
@@ -120,12 +143,35 @@
 
         public const byte GSENSOR_EVENT_TILT_ALARM = 3;
 
+        /// <summary>
+        /// Tells whether a code is one of the g-sensor events above. Only meaningful for a code
+        /// taken from a g-sensor message.
+        /// </summary>
+        public static bool IsKnownGSensorEvent(byte eventCode)
+        {
+            return eventCode == GSENSOR_EVENT_IGNITION_OFF
+                || eventCode == GSENSOR_EVENT_IGNITION_ON
+                || eventCode == GSENSOR_EVENT_MOTION_ALARM
+                || eventCode == GSENSOR_EVENT_TILT_ALARM;
+        }
+
         public const byte LOG_MESSAGE_CLASS_POWER = 0;
 
         public const byte LOG_MESSAGE_CLASS_APP = 1;
 
         public const byte LOG_MESSAGE_CLASS_CELLULAR = 2;
 
+        /// <summary>
+        /// Tells whether a code is one of the log classes above. Only meaningful for a code taken
+        /// from a log message.
+        /// </summary>
+        public static bool IsKnownLogMessageClass(byte messageClass)
+        {
+            return messageClass == LOG_MESSAGE_CLASS_POWER
+                || messageClass == LOG_MESSAGE_CLASS_APP
+                || messageClass == LOG_MESSAGE_CLASS_CELLULAR;
+        }
+
         public const byte OW_EVENT_INTERVAL = 0;
 
         public const byte OW_EVENT_DRIVER_ID_CHANGED = 1;
@@ -134,6 +180,18 @@
 
         public const byte OW_EVENT_TEMPERATURE_LOW = 3;
 
+        /// <summary>
+        /// Tells whether a code is one of the OW events above. Only meaningful for a code taken
+        /// from an OW message.
+        /// </summary>
+        public static bool IsKnownOwEvent(byte eventCode)
+        {
+            return eventCode == OW_EVENT_INTERVAL
+                || eventCode == OW_EVENT_DRIVER_ID_CHANGED
+                || eventCode == OW_EVENT_TEMPERATURE_HIGH
+                || eventCode == OW_EVENT_TEMPERATURE_LOW;
+        }
+
         public const byte HARSH_DRIVE_EVENT_SPEEDING = 0;
 
         public const byte HARSH_DRIVE_EVENT_HARSH_ACCELERATION = 1;
@@ -143,6 +201,41 @@
         public const byte HARSH_DRIVE_EVENT_HARSH_VEHICLE_CRASH = 3;
 
         public const byte HARSH_DRIVE_EVENT_HARSH_CORNERING = 4;
+
+        /// <summary>
+        /// Tells whether a code is one of the harsh-drive events above. Only meaningful for a code
+        /// taken from a harsh-drive message.
+        /// </summary>
+        public static bool IsKnownHarshDriveEvent(byte eventCode)
+        {
+            return eventCode == HARSH_DRIVE_EVENT_SPEEDING
+                || eventCode == HARSH_DRIVE_EVENT_HARSH_ACCELERATION
+                || eventCode == HARSH_DRIVE_EVENT_HARSH_DECELERATION
+                || eventCode == HARSH_DRIVE_EVENT_HARSH_VEHICLE_CRASH
+                || eventCode == HARSH_DRIVE_EVENT_HARSH_CORNERING;
+        }
+
+        /// <summary>
+        /// Tells whether an event code, or a log class, is defined for the given message type.
+        /// Types without such a group give false, and so do unknown types. Accessory numbers
+        /// depend on the accessory type as well and are not covered here.
+        /// </summary>
+        public static bool IsKnownEventCode(byte messageType, byte eventCode)
+        {
+            switch (messageType)
+            {
+                case TYPE_GSENSOR_MESSAGE:
+                    return IsKnownGSensorEvent(eventCode);
+                case TYPE_LOG_MESSAGE:
+                    return IsKnownLogMessageClass(eventCode);
+                case TYPE_OW_MESSAGE:
+                    return IsKnownOwEvent(eventCode);
+                case TYPE_HARSH_DRIVE_MESSAGE:
+                    return IsKnownHarshDriveEvent(eventCode);
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
